When a chi option also needs a lay-out pair, picking it swaps the option list for the list of pairs, and there is no way back. A player who tapped the wrong option can only send a pair for it or leave the panel, and nothing in the second list shows which option was picked.

Let the player see the picked option in the second step and return from there to the options, with nothing sent to the server. This applies when there is another option to return to and the pair list has a free place. Pairs must keep their places, looks and meaning.

The panel works in two steps. Init fills the list named by ChiListName with the ways to chi, and when the picked way has BaiPai pairs, a second list named by BaiListName is filled and takes the first one's place. At the end of that second fill the code hides the chi list and shows the bai list, and that is the only direction in which the two ever change places once the panel is up.

The gap is therefore in the flow. Each item in the second list carries a value of i + 1 for its pair, and every slot past BaiPaiNumber is hidden. Nothing the player can tap there means "not this one". chooseBaiPai does not help either: it returns without doing anything for any ID below 1 or above BaiPaiNumber. The second list also shows only the pairs, so a player who mis-tapped gets no reminder of which option is being completed.

Take two options, with WhenCardID at 2. The player taps the one whose ChiPai is 3 and 4, which has BaiPaiNumber 1 and BaiPai 1 and 3. Today slot one shows 1, 3, 2 with value 1, and slots two to six are hidden. The only tap available sends that pair. Under the new code slot one is exactly the same, and slot two shows 3, 4, 2 in dimmed cards with the value -1. Tapping it brings the first list back, and nothing goes to the server.

I put the way back in a free slot of the second list because that needs nothing new from the prefab. The slots exist, SetItem already knows how to fill one, and the cards of the picked option are the natural label: they say what was picked, and a tap on them undoes it. A separate back button would need artwork and a place in the layout, neither of which this class can provide on its own. Keeping both lists on screen at once is tempting, but the two probably share the same area of the panel, and guessing at offsets from code would be fragile.

The tap also needs a route. Items reach this class through ButtonAnswer, which passes its ID on to chooseBaiPai and chooseChiPai. A new function name on the button would need a new handler over there, so the return item keeps "chooseBaipai" and differs only by its value. Pairs count from 1, so a negative value can never collide with one. I choose -1 over 0 because 0 is what an int holds when nobody has set it, and a button helper might treat that as no value at all. That BaseButtonMessager forwards a negative number untouched is very likely, but it still has to be checked in the running client.

In chooseBaiPai the return value has to be tested before the existing range check, since that check would swallow it. The branch sets mChoose to null and shows the chi list again. Clearing the pick matters because mChoose is static and its limit cards are meant for a chi that succeeded; an option the player has backed out of should not linger there. The range check itself stays as it is, so IDs such as 0 or BaiPaiNumber + 1 are still ignored.

Going back does not refill the first list. Its items were set in Init and the second step writes only to the other list, so switching visibility is enough, and the player sees the same options in the same slots. That switch now happens in three situations: opening the panel, moving to the pairs, and returning. I give it one small helper that shows the list it is told and hides the other, so the two can never both be up or both be hidden.

There are two cases where the return item is deliberately absent. If mData holds a single option, going back would lead to a list with only that option in it, which gains the player nothing. And if the pairs use all six slots, there is no room. I do not want to push a legal pair off the screen to make space for navigation, so the pairs win and the second step behaves as it does now. With five pairs the return item lands in the sixth slot, which is the last one that fits.

The return item must not look like one more pair, because it has the same three-card shape. Halving the red, green and blue of its card sprites while leaving alpha alone makes it plainly different without a new sprite. The picture on each card is still chosen by the same expression, so values above 10 keep the red prefix and the rest keep the black one.

Dimming brings a trap of its own. A slot's role depends on the option: slot two is the way back for an option with one pair, and a real pair for an option with two. Once a player can return and pick again, the same sprites go through both roles while the panel lives. If the colour were only ever darkened, the second option would show a dim pair, and repeated visits would make it darker still. So the panel remembers each card sprite's colour the first time it fills it and works out every later colour from that.

Resetting to plain white would be shorter, but it assumes the prefab leaves its card sprites white. Remembering the colour makes no such assumption, and items that are not the way back are simply given the colour they had to begin with. The memory belongs to the instance, so it goes away with the panel and no stale sprite keys survive into the next one.

Both steps build the same triple of two cards plus WhenCardID, with 0 as the third card when CardSyste has no instance. The return item would be a third place to write that, so I move it into one helper taking two card values. It takes the values instead of an array because the callers read them from ChiPai at fixed places and from BaiPai at a pair offset. The numbers shown for options and pairs come out the same as before.

For callers, Init, chooseChiPai and chooseBaiPai keep their signatures, and the function names on the buttons stay as they are. The one difference they can meet is that chooseBaiPai given -1 now returns to the option list where it used to do nothing. MaxItem is untouched. The comment in chooseBaiPai that says where the button values are set has to point at the method that now sets them, and the header should mention the way back.

A check should cover the example above: two options, one pair, slot two dimmed with value -1, slots three to six hidden. Tapping slot two should show the option list, leave mChoose null and send nothing. Picking an option with two pairs next should show slot two in its normal colour with value 2, and the way back in slot three. A lone option, and an option with six pairs, should show no return item. It is also worth confirming that the pair list in the prefab really has all six item children, since SetItem quietly skips one that is missing.

@@ -2,10 +2,12 @@
  * Offers the player's chi (吃) options in a panel and sends the chosen one to the server. It also
  * applies the server's answer to the hand. CreatChiPaiSystem loads the panel under GamePlayMgr,
  * and Init fills ChiList with up to six options. Picking an option sends at once, or, when the
- * option has BaiPai pairs, fills BaiList for a second pick that then sends. The picked unit lives
+ * option has BaiPai pairs, fills BaiList for a second pick that then sends. A dimmed item after
+ * the pairs shows the picked option and leads back to ChiList. The picked unit lives
  * in a static field, so it outlasts the panel. Handle_SP_TRIGEMINY_RESPONSE later copies its
  * LimCard into CardSyste.mLimitCards and clears it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Message;
 
@@ -17,6 +19,12 @@
     public const string BaiListName = "BaiList";
     public const string ItemName = "Item_";
     public const int MaxItem = 6;
+    /// <summary>
+    /// Value of the BaiList item that leads back to ChiList. Pairs are numbered from 1, so it
+    /// never stands for one of them.
+    /// </summary>
+    public const int BackID = -1;
+    private const float BackDim = 0.5f;     //返回项的牌变暗的比例
 
     /// <summary>
     /// Static because DelChiPaiSystem destroys the panel before the server answers, and
@@ -24,6 +32,7 @@
     /// </summary>
     private static ChiPaiUnit mChoose;      //选中的吃法, 吃成功后用它的限制牌
     private ChiPaiUnit[] mData;
+    private Dictionary<UISprite, Color> mIconColors = new Dictionary<UISprite, Color>();    //每张牌原来的颜色
 
     public static void CreatChiPaiSystem(ChiPaiUnit[] Data)
     {
@@ -97,24 +106,20 @@
     public void Init(ChiPaiUnit[] Data)
     {
         mData = Data;
-        // Each item shows the two ChiPai cards plus WhenCardID as a third card, or 0 when no
-        // CardSyste exists.
-        int WhenCard = CardSyste.GetInst() != null ? CardSyste.GetInst().WhenCardID : 0;
         Transform List = transform.FindChild(ChiListName);
         // Items past Data.Length are hidden, and entries beyond the sixth are never shown.
         for (int i = 0; i < MaxItem; i++)
         {
             if (i < Data.Length)
             {
-                SetItem(List, i, new int[] { Data[i].ChiPai[0], Data[i].ChiPai[1], WhenCard }, "chooseChipai", Data[i].ChiPaiID);
+                SetItem(List, i, GetItemCards(Data[i].ChiPai[0], Data[i].ChiPai[1]), "chooseChipai", Data[i].ChiPaiID, false);
             }
             else
             {
-                SetItem(List, i, null, null, 0);
-            }
-        }
-        STTTools.SetIsVisible(List.gameObject, true);
-        STTTools.SetIsVisible(transform.FindChild(BaiListName).gameObject, false);
+                SetItem(List, i, null, null, 0, false);
+            }
+        }
+        ShowList(ChiListName);
     }
 
     //选了一种吃法
@@ -140,29 +145,49 @@
             return;
         }
         //手里还有这张牌 要再摆一组
-        int WhenCard = CardSyste.GetInst() != null ? CardSyste.GetInst().WhenCardID : 0;
+        ShowBaiList();
+    }
+
+    //第二步: 列出选中吃法的摆法, 后面的空位放返回项
+    void ShowBaiList()
+    {
         Transform List = transform.FindChild(BaiListName);
+        // With a single option there is nothing else to go back for.
+        bool HasBack = mData.Length > 1;
         for (int i = 0; i < MaxItem; i++)
         {
             if (i < mChoose.BaiPaiNumber)
             {
                 // BaiPai stores pairs back to back, so pair i is BaiPai[2i] and BaiPai[2i+1]. Its
                 // button value is i+1.
-                SetItem(List, i, new int[] { mChoose.BaiPai[i * 2], mChoose.BaiPai[i * 2 + 1], WhenCard }, "chooseBaipai", i + 1);
+                SetItem(List, i, GetItemCards(mChoose.BaiPai[i * 2], mChoose.BaiPai[i * 2 + 1]), "chooseBaipai", i + 1, false);
+            }
+            else if (HasBack && i == mChoose.BaiPaiNumber)
+            {
+                // The first free slot shows the picked option and leads back. When the pairs fill
+                // every slot there is no way back, as no pair is given up for it.
+                SetItem(List, i, GetItemCards(mChoose.ChiPai[0], mChoose.ChiPai[1]), "chooseBaipai", BackID, true);
             }
             else
             {
-                SetItem(List, i, null, null, 0);
-            }
-        }
-        STTTools.SetIsVisible(transform.FindChild(ChiListName).gameObject, false);
-        STTTools.SetIsVisible(List.gameObject, true);
-    }
-
-    //选了一种摆法
+                SetItem(List, i, null, null, 0, false);
+            }
+        }
+        ShowList(BaiListName);
+    }
+
+    //选了一种摆法, 或者返回重新选吃法
     public void chooseBaiPai(int ID)
     {
-        // IDs are 1-based like the button values set in chooseChiPai; ID 2 sends BaiPai[2] and
+        // Nothing has been sent yet, so going back only forgets the pick. ChiList still holds the
+        // items set in Init.
+        if (ID == BackID)
+        {
+            mChoose = null;
+            ShowList(ChiListName);
+            return;
+        }
+        // IDs are 1-based like the button values set in ShowBaiList; ID 2 sends BaiPai[2] and
         // BaiPai[3].
         if (mChoose == null || ID < 1 || ID > mChoose.BaiPaiNumber)
         {
@@ -179,8 +204,36 @@
         DelChiPaiSystem();
     }
 
-    //一项: 三张牌 点了发给 ButtonAnswer 的 FunName(Value)
-    void SetItem(Transform List, int Index, int[] Cards, string FunName, int Value)
+    //两个列表只显示一个
+    void ShowList(string ListName)
+    {
+        STTTools.SetIsVisible(transform.FindChild(ChiListName).gameObject, ListName == ChiListName);
+        STTTools.SetIsVisible(transform.FindChild(BaiListName).gameObject, ListName == BaiListName);
+    }
+
+    //一项的三张牌: 两张手牌加上 WhenCardID, 没有 CardSyste 时第三张是 0
+    int[] GetItemCards(int First, int Second)
+    {
+        int WhenCard = CardSyste.GetInst() != null ? CardSyste.GetInst().WhenCardID : 0;
+        return new int[] { First, Second, WhenCard };
+    }
+
+    //返回项的牌变暗, 其它项用原来的颜色
+    void SetIconDim(UISprite Icon, bool IsDim)
+    {
+        // A slot can be the way back for one option and a pair for the next, so the first colour
+        // seen is kept and every later one is worked out from it.
+        Color Normal;
+        if (!mIconColors.TryGetValue(Icon, out Normal))
+        {
+            Normal = Icon.color;
+            mIconColors.Add(Icon, Normal);
+        }
+        Icon.color = IsDim ? new Color(Normal.r * BackDim, Normal.g * BackDim, Normal.b * BackDim, Normal.a) : Normal;
+    }
+
+    //一项: 三张牌 点了发给 ButtonAnswer 的 FunName(Value), IsBack 是返回项
+    void SetItem(Transform List, int Index, int[] Cards, string FunName, int Value, bool IsBack)
     {
         Transform Item = List.FindChild(ItemName + (Index + 1));
         if (Item == null)
@@ -208,7 +261,9 @@
             {
                 // Values above 10 take the red prefix minus 10, and others the black prefix: 13
                 // gives red + "3", and 7 gives black + "7".
-                Icon.GetComponent<UISprite>().spriteName = Cards[i] > 10 ? ChangeCardBG.GetRCardString() + (Cards[i] - 10) : ChangeCardBG.GetBCardString() + Cards[i];
+                UISprite CardIcon = Icon.GetComponent<UISprite>();
+                CardIcon.spriteName = Cards[i] > 10 ? ChangeCardBG.GetRCardString() + (Cards[i] - 10) : ChangeCardBG.GetBCardString() + Cards[i];
+                SetIconDim(CardIcon, IsBack);
             }
         }
     }
